The saved level progress string breaks the game when it holds a damaged entry. An entry with a non-numeric or empty id or rating makes level saving and the level list throw. Saving a level can also keep such an entry, so the damage stays in the string. The three places that read the string also disagree on which entries count.

Saving and reading should skip damaged entries the same way, and saving should drop them. A save whose rebuilt list ends up empty should not start with a stray '|'.

Level progress is one string of ID*RATING*UNLOCK entries joined by '|'. SaveLevel splits it, checks each entry, rebuilds it, and appends the new level if its id was not found. GetSavedLevels and GetSavedLevel each parse it again on their own. The only check before the fields are used is the field count. After that, int.Parse is applied to the id and the rating, which assumes every three-field entry is numeric. Nothing in the format guarantees that once the stored value has been damaged.

In SaveLevel, a three-field entry whose id string does not equal s_id is copied back unchanged. So "x*0*1" survives every save. When the id does match, int.Parse(data[1]) runs on the stored rating. An entry like "3**1" therefore throws a FormatException out of SaveLevel, and the win that triggered the save is lost. GetSavedLevels calls int.Parse on every three-field entry, so one bad entry anywhere throws instead of returning a list. GetSavedLevel splits with RemoveEmptyEntries, so "3**1" becomes two fields there and is skipped. It still throws on "x*0*1" if it reaches that entry before finding the id. The three readers do not agree on what a valid entry is.

A second, smaller fault sits at the end of SaveLevel. If the stored string is not "NoLevel" but no entry survives the rebuild, s_pref is empty. The append then produces "|" + txt. Take an empty stored string, saving id 4 with rating 1, unlocked: today the result is "|4*1*1". The readers happen to skip the empty piece, but the string is malformed until a later save rebuilds it without the leading separator.

I want a single private parser for one entry that every reader goes through. It returns false unless the entry splits on '*' into exactly three pieces and the first two pieces parse with int.TryParse. It hands back the id, the rating and whether the third piece is "1". A shared helper is better than patching each int.Parse separately, because the real weakness is that the format is interpreted three times in three slightly different ways. Keeping the split rules in one place makes the three readers agree by construction.

For the split rule I keep the plain Split('*') that SaveLevel and GetSavedLevels already use, not the RemoveEmptyEntries variant in GetSavedLevel. SaveLevel decides what stays in the string, so reading with its rule means a reader never trusts an entry that saving would treat differently. GetSavedLevel therefore loses its special handling of doubled separators. I also switch its '|' split to the plain form, which is harmless because empty pieces fail the parse anyway. Its comment about dropping empty pieces becomes false and has to be rewritten. The first-match-wins behaviour stays.

Inside SaveLevel the loop now works on the parsed ints. The id comparison becomes an int comparison against (int)level.enum_id. The rating is still only raised. The unlock flag is still overwritten with level.b_unlocked. Each kept entry is written back from the parsed values, with the flag as "1" or "0". That means a stored unlock piece other than "1" is normalised to "0", which is already how every reader interprets it. Entries that fail the parse are left out of the rebuilt string, so saving repairs the damage instead of preserving it. The comment about entries without three fields gets widened to say that.

The append at the end checks whether s_pref is empty. If it is, the new entry becomes the whole string; otherwise it is joined with '|'. The comment example stays correct: saving id 4, rating 1, unlocked over "1*2*1" still gives "1*2*1|4*1*1".

Here is the main example. The store holds "1*2*1|x*0*1" and the game saves id 4 with rating 1, unlocked. Today the result is "1*2*1|x*0*1|4*1*1". After that, GetSavedLevels throws on "x", and GetSavedLevel(4) throws when it reaches the same entry. With the shared parser the save writes "1*2*1|4*1*1", and both readers return normally. For "3**1", saving id 3 today throws. Afterwards, the entry is dropped and a fresh "3*rating*flag" entry is appended.

A few edge cases need care. A negative rating, if Level.RATING has one, still parses because TryParse accepts a sign. An empty stored string no longer gains a leading '|'. Duplicate ids are still all updated by SaveLevel, and the first one still wins in GetSavedLevel. I leave that alone, since changing it is not part of this fix. The "NoLevel" sentinel, the entry format and the key are untouched, so existing saves keep loading. Well-formed strings come out of a save byte for byte as before, except that an unlock piece other than "1" is rewritten as "0" and an id or rating written like "01" is rewritten in plain integer form.

Tests should cover several cases. GetSavedLevels should return only the good entries from a string containing "x*0*1" and "3**1". GetSavedLevel should return the default locked NONE level for an id whose only entry is damaged. SaveLevel over a damaged string should produce a string with the bad entries removed and no exception. SaveLevel over an empty string should produce exactly the single entry with no separator. The existing count assertion over two saved levels should still hold.

@@ -123,42 +123,50 @@
             
             //Realiza a iteracao pelos levels atualizando seu post caso necessario
             if (levels != null) {
-                // The string is rebuilt from scratch, and any entry without exactly three fields
-                // is left out of the rebuilt string.
+                // The string is rebuilt from scratch, and any entry that does not parse (not
+                // exactly three fields, or a non-numeric id or rating) is left out of it.
                 s_pref = string.Empty;
                 bool b_needToCreate = true;
                 for (int i = 0; i < levels.Length; i++) {
-                    string[] data = levels[i].Split('*');
+                    int i_id;
+                    int i_rating;
+                    bool b_entryUnlocked;
 
                     //Atualiza o level caso seja encontrado
-                    if (data.Length == 3) {
+                    if (TryParseLevelEntry(levels[i], out i_id, out i_rating, out b_entryUnlocked)) {
 
                         //Atualiza o level
-                        if (data[0] == s_id) {
+                        if (i_id == (int)level.enum_id) {
                             b_needToCreate = false;
                             // The rating is only ever raised: stored 2 with new 1 keeps 2, and
                             // stored 0 with new 1 stores 1. The unlock flag is always overwritten
-                            // with the new value. int.Parse throws if the stored field is not a
-                            // number.
-                            if (int.Parse(data[1]) < (int)level.enum_rating) {
-                                data[1] = ((int)level.enum_rating).ToString();
+                            // with the new value.
+                            if (i_rating < (int)level.enum_rating) {
+                                i_rating = (int)level.enum_rating;
                             }
-                            data[2] = s_unlock;
+                            b_entryUnlocked = level.b_unlocked;
                         }
+
+                        string s_entry = i_id.ToString() + "*" + i_rating.ToString() + "*" + (b_entryUnlocked ? "1" : "0");
 
                         //Cria a string
                         if (string.IsNullOrEmpty(s_pref)) {
-                            s_pref = data[0] + "*" + data[1] + "*" + data[2];
+                            s_pref = s_entry;
                         } else {
-                            s_pref = s_pref + "|" + data[0] + "*" + data[1] + "*" + data[2];
+                            s_pref = s_pref + "|" + s_entry;
                         }
                     }
                 }
 
                 // An id not found in the list is appended at the end; saving id 4, rating 1,
                 // unlocked over "1*2*1" gives "1*2*1|4*1*1".
+                // When no stored entry survived, the new entry alone becomes the whole string.
                 if (b_needToCreate) {
-                    s_pref = s_pref + "|" + txt;
+                    if (string.IsNullOrEmpty(s_pref)) {
+                        s_pref = txt;
+                    } else {
+                        s_pref = s_pref + "|" + txt;
+                    }
                 }
             }
         }
@@ -193,13 +201,15 @@
         }
 
         foreach (string level in levels) {
-            string[] data = level.Split('*');
-
-            if (data.Length == 3) {
+            int i_id;
+            int i_rating;
+            bool b_unlocked;
+
+            if (TryParseLevelEntry(level, out i_id, out i_rating, out b_unlocked)) {
                 Level lvl = new Level();
-                lvl.enum_id = (Level.LEVEL_ID)int.Parse(data[0]);
-                lvl.enum_rating = (Level.RATING)int.Parse(data[1]);
-                lvl.b_unlocked = data[2] == "1";
+                lvl.enum_id = (Level.LEVEL_ID)i_id;
+                lvl.enum_rating = (Level.RATING)i_rating;
+                lvl.b_unlocked = b_unlocked;
                 ls_return.Add(lvl);
             }
         }
@@ -225,26 +235,55 @@
         }
 
         //Recupera a lista de levels
-        string[] levels = s_pref.Split(new char[] { '|' }, System.StringSplitOptions.RemoveEmptyEntries);
+        string[] levels = s_pref.Split('|');
 
         if (levels == null) {
             return lvl;
         }
 
         foreach (string level in levels) {
-            string[] data = level.Split(new char[] { '*' }, System.StringSplitOptions.RemoveEmptyEntries);
-
-            // The first entry whose id matches wins; unlike SaveLevel, empty pieces from doubled
-            // separators are dropped here before the field count is checked.
-            if (data.Length == 3 && int.Parse(data[0]) == (int)id) {
-                lvl.enum_id = (Level.LEVEL_ID)int.Parse(data[0]);
-                lvl.enum_rating = (Level.RATING)int.Parse(data[1]);
-                lvl.b_unlocked = data[2] == "1";
+            int i_id;
+            int i_rating;
+            bool b_unlocked;
+
+            // The first entry whose id matches wins; entries are checked by the same rule
+            // SaveLevel uses, so a damaged entry is skipped here just as saving drops it.
+            if (TryParseLevelEntry(level, out i_id, out i_rating, out b_unlocked) && i_id == (int)id) {
+                lvl.enum_id = (Level.LEVEL_ID)i_id;
+                lvl.enum_rating = (Level.RATING)i_rating;
+                lvl.b_unlocked = b_unlocked;
                 return lvl;
             }
         }
 
         return lvl;
+    }
+
+    /// <summary>
+    /// Parses one ID*RATING*UNLOCK entry. Returns false unless it has exactly three fields and
+    /// numeric id and rating; the level counts as unlocked only when the last field is "1".
+    /// </summary>
+    static private bool TryParseLevelEntry(string entry, out int id, out int rating, out bool unlocked) {
+        id = 0;
+        rating = 0;
+        unlocked = false;
+
+        if (string.IsNullOrEmpty(entry)) {
+            return false;
+        }
+
+        string[] data = entry.Split('*');
+
+        if (data.Length != 3) {
+            return false;
+        }
+
+        if (!int.TryParse(data[0], out id) || !int.TryParse(data[1], out rating)) {
+            return false;
+        }
+
+        unlocked = data[2] == "1";
+        return true;
     }
 
     static public Level.LEVEL_ID GetLastPlayedLevel() {
